Choosing to change or remove a row when the order has none, or when a barcode filter has emptied the grid, pops up a raw framework exception text that tells the user nothing. They should get a plain Swedish message that no row is selected, with a pointer to the full list when a filter is active. Genuine read failures should say which operation failed.

GetSelectedRow gets the grid's binding manager and goes straight to bmb.Current inside a try. The only guard before that is for a missing DataSource, which says nothing about whether there is a row. With an empty list the manager has Count 0 and Position -1, and asking it for Current throws. The catch then shows exc.Message as it stands and the method returns null. So an ordinary situation, an order with no rows yet, is handled as a fault and reported in the framework's words.

The same catch also takes the real faults: a failed cast to DataRowView or to BestRowModel, or trouble reading the "instance" column. Those get a bare exception text too, with no hint of whether the user was changing or removing a row. The method cannot know that, but the two handlers that call it do, and each has a catch with its own wording. I therefore want two separate outcomes: no current row is answered here with a clear message and null, and anything unexpected goes on to the handler. Simply putting a friendlier prefix in front of exc.Message would still present an empty grid as an error.

The barcode filter deserves its own wording. The position comes from the grid's own BindingContext, so it follows the filtered view. If the user removes the last row that matches a filter, the grid is empty although the order may well hold other rows, and a plain "Ingen rad är vald." would be puzzling. When the binding source has a Filter, the message also points to the "Visa alla" button, which clears it.

Take an order with no rows and no filter. Today bmb.Current throws and the user sees the framework's text; with the check, Count is 0, the box says "Ingen rad är vald." and null comes back, so the handler still does nothing more. Take instead a current row whose "instance" value is DBNull. Today the cast failure is shown on its own and null is returned; afterwards the InvalidCastException leaves GetSelectedRow and is reported by the handler's catch, together with what was being attempted. In both cases there is still one message box, and no row is changed or removed. A missing DataSource still returns null silently.

The comments in the two handlers describe null as also covering a row that cannot be read, so they have to follow. GetSelectedRow is private, so the main window that opens this form as a dialog needs no change. A test should pin down the empty order for both changing and removing, the emptied filtered view with its longer message, and an unreadable "instance" value ending in the handler's own error text. An ordinary selected row should still come back as the same BestRowModel object.

@@ -180,24 +180,29 @@
 
         private BestRowModel GetSelectedRow()
         {
-            // Returns null when nothing is bound or the current row cannot be read; every caller
-            // treats null as nothing to do.
+            // Returns null when nothing is bound or no row is current; every caller treats null as
+            // nothing to do. A failure while reading the row is left to the caller's own catch,
+            // whose message says what could not be done.
             if (this.itemsBindingSource.DataSource == null)
             { return null; }
             // The position comes from the grid's own BindingContext, so it matches the highlighted
             // row, also while a barcode filter is active.
             BindingManagerBase bmb = this.dataGrid1.BindingContext[this.itemsBindingSource];
-            try
-            {
-                DataRowView drv = (DataRowView)bmb.Current;
-
-                // Each row of the item table carries its BestRowModel in the "instance" column; if
-                // reading or casting it fails, the message is shown and null returned.
-                return (BestRowModel)drv.Row["instance"];
-            }
-            catch (Exception exc)
-            { MessageBox.Show(exc.Message); }
-            return null;
+            if (bmb.Count == 0 || bmb.Position < 0)
+            {
+                // A barcode filter can leave the grid empty while the order still has rows, so the
+                // message then points to the button that clears the filter.
+                if (string.IsNullOrEmpty(this.itemsBindingSource.Filter))
+                { MessageBox.Show("Ingen rad är vald."); }
+                else
+                { MessageBox.Show("Ingen rad är vald. Tryck på \"Visa alla\" för att se alla rader."); }
+                return null;
+            }
+
+            DataRowView drv = (DataRowView)bmb.Current;
+
+            // Each row of the item table carries its BestRowModel in the "instance" column.
+            return (BestRowModel)drv.Row["instance"];
         }
 
 
@@ -609,8 +614,9 @@
                 try
                 {
 
-                    // Null when nothing is selected or the current row cannot be read; the outer
-                    // finally still restarts the scanner.
+                    // Null when no row is selected, which the user has then been told; a row that
+                    // cannot be read ends in the catch below. The outer finally restarts the
+                    // scanner either way.
                     BestRowModel origrowmodel = GetSelectedRow();
 
                     if (origrowmodel == null)
@@ -699,7 +705,8 @@
         {
             try
             {
-                // Acts on the grid's current row; if none can be read, nothing is removed.
+                // Acts on the grid's current row; without one the user has been told and nothing is
+                // removed. A row that cannot be read ends in the catch below.
                 BestRowModel rowmodel = GetSelectedRow();
                 if (rowmodel == null)
                 { return; }
